The title and body fields built by NotesTextField look the same when they are empty: a blank dark box with nothing to say what belongs in it. Callers need to be able to give either field an optional hint that shows in grey while the field holds no text, disappears once there is text, and never becomes part of the value. The hint should follow font size changes. Code that swaps text with SetValueWithoutNotify needs a public RefreshHint(TextField) to bring the hint back in line. Fields created without a hint must look and behave as they do now.

Title and Body each take a single string, the value, and hand back a dressed field. Neither has any way to say what the field is for. When the text is empty, the user sees a plate with a border and nothing in it, and only the surrounding panel can explain whether a title, a note or something else is expected there.

A caller cannot easily work around this. Putting explanatory words into the value makes them real text: they would be saved, edited and read back as if the user had typed them. Laying a label over the field from outside means knowing about the inner "unity-text-input" element, its padding and the font size that SetFontSize writes to it. Those details belong to this class, so the hint belongs here too.

I will add an optional second parameter, hint, defaulting to null, to both Title and Body. Ordinary one-argument calls keep compiling. TextPathOptionBar builds its field with Body and only the tool's current text, so it passes no hint and gets no extra element and no extra callbacks: AddHint returns at once for a null or empty hint.

Newer versions of UI Toolkit have a placeholder of their own, but I cannot tell from this code which version the project targets, and the class already styles the inner element by hand. A small Label placed inside that inner element needs only basic UI Toolkit pieces and lets me control its colour and weight. It is positioned absolutely, so it takes no space in the layout and cannot change the height of a content-sized body field. It also ignores picking, so a click on the grey words lands on the input underneath.

Take Title with an empty string. Today it yields an empty bold field at size 13, and there is nowhere to pass a prompt. With the new parameter, Title("", "Untitled note") shows "Untitled note" in grey, bold, at size 13, while the field's value is still the empty string. Title("Shopping", "Untitled note") has the label in its tree, but its display is None, so the user sees only "Shopping". If that text is deleted, the hint comes back.

Visibility depends on whether the value is null or empty, not on whether it is blank. A field holding two spaces does contain text that will be kept, and drawing grey words over it would be misleading. The check reads the field's own value rather than the event's payload, so every path that refreshes the hint applies the same rule.

Three moments need a refresh. The first is construction, which AddHint handles directly. The second is a change event, which covers typing and assigning value on a field that is on screen. The third is attachment to a panel: UI Toolkit raises no change event for a value assigned while the field is detached, so a caller who builds a field, fills it and only then adds it to the panel would otherwise see the hint drawn over the text.

SetValueWithoutNotify is the case I cannot catch, because staying silent is its whole purpose. Polling the value every frame would be a poor trade for a prompt. Instead RefreshHint is public, and its comment says to call it after a silent assignment. It does nothing for a null field, matching SetFontSize, and nothing for a field built without a hint, so code that swaps notes can call it without checking how the field was made.

SetFontSize needs a matching change. It writes the size to the inner element, and a label inside might inherit it, but a stylesheet rule on labels would beat inheritance. I give the hint its own inline size, which makes the look certain but also means it must be updated explicitly. SetFontSize(f, 20f, true) sets the input to 20 today; with only the label added, the hint would stay at 13 beside text that appears at 20. With the extra lookup both become 20. The lookup comes before the method's single-line handling, so body fields get the same treatment.

Alignment differs between the two kinds of field. A title is one line, so the hint fills the height of the input and is centred vertically. A body may be stretched taller than one line, and there the hint has to sit at the top, where the caret starts. The horizontal inset is copied from the inline padding of the input. The top padding of a body probably comes from the theme, so it is only known after layout; I copy the resolved value when the input's geometry changes. Moving the label does not resize the input, so this cannot loop.

A hint that is too long for the field should not wrap, since an absolute label cannot push the field taller and extra lines would spill out of it. It stays on one line and ends in an ellipsis. For the same reason I zero the label's own margins and padding, which a theme may set and which would shift the grey words away from where typed text begins.

Tests should pin down that a field built without a hint contains no label of that name, that an empty value shows the hint and a non-empty one hides it, and that the value never contains the hint's words. They should also cover a value assigned before the field is attached, a silent assignment followed by RefreshHint, and SetFontSize reaching the hint in both single-line and multiline fields. Whether the grey words line up exactly with typed text still has to be checked by eye, because that depends on the theme.

@@ -9,6 +9,10 @@
     static readonly Color TextWhite = new Color(0.902f, 0.914f, 0.937f, 1f);
     static readonly Color Plate     = new Color(0.086f, 0.102f, 0.129f, 1f);
     static readonly Color Edge      = new Color(0.149f, 0.169f, 0.204f, 1f);
+    static readonly Color HintGrey  = new Color(0.478f, 0.502f, 0.549f, 1f);
+
+    // The name of the label that carries the hint inside the inner input element.
+    const string HintName = "note-field-hint";
 
     // A UI Toolkit TextField is dressed in two layers - the OUTER field, and its INNER "unity-text-input"
     // element. The colour, backing, border and font size go on the INNER one.
@@ -22,9 +26,10 @@
     /// 
     /// Returns:
     ///     UnityEngine.UIElements.TextField: 
-    ///         A UnityEngine.UIElements.TextField.
-    /// </summary>
-    public static TextField Title(string value)
+    ///         A UnityEngine.UIElements.TextField. While it is empty it shows the hint in grey, if
+    ///         one was given.
+    /// </summary>
+    public static TextField Title(string value, string hint = null)
     {
         // Each call builds a new field; the name is set here so stylesheets and queries can find
         // the title field.
@@ -36,6 +41,7 @@
         // inner element.
         ToolbarNumberField.Apply(f);
         Dress(f, 13f, bold: true);
+        AddHint(f, hint, 13f, bold: true);
 
         f.style.marginLeft  = 0f;
         f.style.marginRight = 0f;
@@ -52,9 +58,10 @@
     /// 
     /// Returns:
     ///     UnityEngine.UIElements.TextField: 
-    ///         A UnityEngine.UIElements.TextField.
-    /// </summary>
-    public static TextField Body(string value)
+    ///         A UnityEngine.UIElements.TextField. While it is empty it shows the hint in grey, if
+    ///         one was given.
+    /// </summary>
+    public static TextField Body(string value, string hint = null)
     {
         // A multiline field is content-sized, so only the font size is set for it and no fixed
         // height.
@@ -71,6 +78,7 @@
         f.style.whiteSpace = WhiteSpace.Normal;
         
         Dress(f, 12f, bold: false);
+        AddHint(f, hint, 12f, bold: false);
 
         // This query is by class name, unlike Dress and SetFontSize, which look the inner element
         // up by name.
@@ -105,6 +113,10 @@
         VisualElement input = f.Q("unity-text-input");
         if (input != null) { input.style.fontSize = size; }
 
+        // The hint carries its own inline font size, so it has to change along with the text.
+        Label hint = f.Q<Label>(HintName);
+        if (hint != null) { hint.style.fontSize = size; }
+
         // Single-line fields must have their height changed along with their font or the text clips.
         // A multiline field is content-sized, so it grows on its own.
         if (!singleLine) { return; }
@@ -123,6 +135,74 @@
     }
 
     /// <summary>
+    /// Shows or hides a field's hint to match its current text. Typing does this on its own, but
+    /// SetValueWithoutNotify raises no change event, so call this after it.
+    ///
+    /// Args:
+    ///     f (TextField):
+    ///         Field. One that is null or was built without a hint is ignored.
+    /// </summary>
+    public static void RefreshHint(TextField f)
+    {
+        if (f == null) { return; }
+
+        Label hint = f.Q<Label>(HintName);
+        if (hint == null) { return; }
+
+        // Spaces count as text: they are part of the value, so the hint must not cover them.
+        hint.style.display = string.IsNullOrEmpty(f.value) ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Lays a grey label over the inner input. Call it after Dress, whose side padding it copies.
+    /// </summary>
+    static void AddHint(TextField f, string text, float fontSize, bool bold)
+    {
+        if (string.IsNullOrEmpty(text)) { return; }
+
+        VisualElement input = f.Q("unity-text-input");
+        if (input == null) { return; }
+
+        Label hint = new Label(text) { name = HintName };
+        hint.pickingMode = PickingMode.Ignore;      // clicks go through to the input
+
+        IStyle s = hint.style;
+
+        // Absolute, so the hint never changes the size of the field.
+        s.position = Position.Absolute;
+        s.left     = input.style.paddingLeft;
+        s.right    = input.style.paddingRight;
+        s.top      = 0f;
+        s.bottom   = 0f;
+        s.marginTop  = s.marginBottom  = s.marginLeft  = s.marginRight  = 0f;
+        s.paddingTop = s.paddingBottom = s.paddingLeft = s.paddingRight = 0f;
+
+        s.color    = HintGrey;
+        s.fontSize = fontSize;
+        s.unityFontStyleAndWeight = bold ? FontStyle.Bold : FontStyle.Normal;
+        s.unityTextAlign = f.multiline ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
+
+        // A hint that is too long ends in an ellipsis, as it cannot push the field taller.
+        s.whiteSpace   = WhiteSpace.NoWrap;
+        s.overflow     = Overflow.Hidden;
+        s.textOverflow = TextOverflow.Ellipsis;
+
+        if (f.multiline)
+        {
+            // The top padding is only known after layout, so it is copied from there.
+            input.RegisterCallback<GeometryChangedEvent>(_ => hint.style.top = input.resolvedStyle.paddingTop);
+        }
+
+        input.Add(hint);
+
+        // A value assigned while the field is off the panel raises no change event, hence the
+        // second callback.
+        f.RegisterValueChangedCallback(_ => RefreshHint(f));
+        f.RegisterCallback<AttachToPanelEvent>(_ => RefreshHint(f));
+        RefreshHint(f);
+    }
+
+    /// <summary>
     /// If the inner "unity-text-input" element is missing, the field keeps its default look.
     /// </summary>
     static void Dress(TextField f, float fontSize, bool bold)
